The home screen has a slot for the last sequence title, but it is always empty, even when the recent teaching contexts name the sequence a teacher just used. The last classroom has a similar gap: if the remembered one is blank or no longer exists, the screen picks the user's first classroom, whatever was taught most recently. Show the sequence last used in the displayed classroom, and prefer the user's most recently used classroom before settling for the first, so teachers can pick up where they left off. A valid remembered classroom must still win.

GetHomeScreenAsync fills LastSequenceTitle with a literal null, so that field carries nothing whatever the database holds. The information is already close at hand: the same DTO is given RecentContexts from GetRecent(count: 10), and those contexts are the record of what was taught and when. The home screen therefore reads the answer and then leaves the one field that asks for it blank.

The last classroom has a milder form of the same problem. When user.LastClassroomId is blank, or GetById finds nothing for it, the code goes straight to classrooms.FirstOrDefault(). That guarantees some class is shown whenever the user has one, but the first classroom in the list has no particular link to recent work. Since the artifact and material titles are read for whichever classroom is chosen, a poor guess there affects more than the name.

The two belong together because the sequence title only makes sense beside the classroom it was used in. If I filled the title from the newest context regardless of classroom, the header could pair one class with another class's sequence. If I fixed only the title and left the fallback alone, a teacher with a stale remembered id would get the first classroom and probably no sequence, although the contexts say exactly where the work happened.

The classroom order I want is: the remembered classroom if it resolves, then the user's most recently used classroom, then the first classroom as today. Keeping the remembered one on top matters, since it is the explicit value on the profile. Contexts only step in where the present code is already guessing. The final FirstOrDefault stays, so a user with classrooms but no usable context gets the same class as now.

The contexts need one precaution. They are read without a user filter, as the comment above the DTO says, so the newest one may belong to somebody else's classroom. For the fallback I accept a context only when its ClassroomId is among the ids returned by GetByUser for this user. A null id, or one for a classroom that is not in that list, is skipped and the search continues with the next context. Checking only the single newest context would be shorter, but one foreign or classroom-free entry at the top would hide a perfectly good one beneath it.

For the sequence title I match on the chosen classroom's id and skip contexts whose SequenceTitle is blank. A teacher may have used the class most recently without any sequence, and the field asks for the last sequence, so an older context that does name one is the better answer than nothing. If none of the class's contexts has a title, the result stays null, which is what the field holds today. With no classroom at all there is nothing to match against, so it is also null then.

Take a user whose LastClassroomId is "c-old", which no longer resolves, with classrooms 7A and 8B in that order, and a newest context for 8B with the sequence title "Fractions". The present lines give LastClassroomName "7A" and LastSequenceTitle null. The new lines give "8B" and "Fractions", and the artifact and material titles follow 8B as well.

Now take a user whose remembered classroom resolves to 7A. The contexts are 8B with "Fractions" at 10:00, 7A without a sequence at 09:00 and 7A with "Poetry" at 08:00. Today the screen gets "7A" and null. Afterwards it still gets "7A", because the remembered classroom wins, and the title becomes "Poetry": the 8B entry is the wrong class and the 09:00 entry names no sequence.

Both searches depend on newest-first order. GetRecent probably returns contexts that way already, but I would rather not let the header rest on an assumption about the repository, so I sort a separate list by LastUsedAt descending. RecentContexts itself still maps the repository's own result in its own order, so that list does not move. The sort is stable, which means entries with equal times keep the order the repository gave them.

I read the contexts once and use them for the list and both lookups, instead of querying again. The alternative is a larger or classroom-specific read for the title, but the file has no such repository call in use, and I do not want to invent one. The cost is that a class last used more than ten contexts ago shows no sequence title. I think that is acceptable: whatever title appears also stands in the recent contexts on the same screen. For the same reason I return the title untouched, without trimming it.

Callers keep the same constructor and the same method, so the service registration and the existing home screen test still compile as they are. What they can notice is a LastSequenceTitle that is now sometimes set, and a different classroom with its titles when the remembered one is missing and a recent context points elsewhere. Any view that binds the sequence title should be checked, since it has probably never had to lay out a real value.

Tests should pin down the precedence first: a valid remembered classroom beats a newer context for another class, a stale or blank one yields to the newest context among the user's own classrooms, and no matching context still gives the first classroom. One case should put another user's classroom at the top of the contexts and confirm it is passed over. For the title, I would cover a match, a newer context with a blank sequence, a sequence that exists only for a different class, and a user without classrooms, the last two both expecting null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Adapts the repositories into the home screen DTO. Every read is synchronous; the Task wrappers
-/// only satisfy the async facade interface.
+/// only satisfy the async facade interface. The recent teaching contexts supply the last sequence
+/// title, and the last classroom when the profile does not point at an existing one.
 /// </summary>
 public sealed class RealAppShellFacade : IAppShellFacade
 {
@@ -49,12 +50,26 @@
         }
 
         var classrooms = _classroomRepository.GetByUser(user.Id);
-        // A stale or blank LastClassroomId falls back to the user's first classroom, so the recent
-        // titles show some class whenever the user has one.
+        var recentContexts = _recentTeachingContextRepository.GetRecent(count: 10);
+        // Sorted separately so the lookups below do not depend on the repository order, which
+        // RecentContexts keeps.
+        var contextsNewestFirst = recentContexts
+            .OrderByDescending(context => context.LastUsedAt)
+            .ToList();
+        // A stale or blank LastClassroomId falls back to the user's most recently used classroom,
+        // then to the first one, so the recent titles show some class whenever the user has one.
         var lastClassroom = !string.IsNullOrWhiteSpace(user.LastClassroomId)
             ? _classroomRepository.GetById(user.LastClassroomId!)
             : null;
-        lastClassroom ??= classrooms.FirstOrDefault();
+        if (lastClassroom is null)
+        {
+            var lastUsedClassroomId = FindLastUsedClassroomId(
+                contextsNewestFirst,
+                classrooms.Select(classroom => classroom.Id).ToHashSet());
+            lastClassroom = classrooms.FirstOrDefault(classroom => classroom.Id == lastUsedClassroomId)
+                ?? classrooms.FirstOrDefault();
+        }
+
         // Without any classroom the artifact and material title lists are empty rather than null.
         var artifacts = lastClassroom is not null
             ? _artifactRepository.GetByClassroom(lastClassroom.Id)
@@ -63,6 +78,11 @@
             ? _materialRepository.GetByClassroom(lastClassroom.Id)
             : [];
 
+        // The title belongs to the classroom shown next to it, never to another class.
+        var lastSequenceTitle = lastClassroom is not null
+            ? FindLastSequenceTitle(contextsNewestFirst, lastClassroom.Id)
+            : null;
+
         // Counts are per user, but recent contexts, materials and evaluations are read without a
         // user filter. Recent worksheets load every teaching worksheet and sort in memory, newest
         // first with ties broken by title ignoring case, then keep three.
@@ -70,14 +90,14 @@
         {
             UserDisplayName = user.DisplayName,
             LastClassroomName = lastClassroom?.Name,
-            LastSequenceTitle = null,
+            LastSequenceTitle = lastSequenceTitle,
             ClassroomCount = _classroomRepository.CountByUser(user.Id),
             MaterialCount = _materialRepository.CountByUser(user.Id),
             WorksheetCount = _worksheetRepository.CountByUser(user.Id),
             DatabaseInitialized = true,
             RecentArtifactTitles = MapArtifacts(artifacts),
             RecentMaterialTitles = MapMaterials(materials),
-            RecentContexts = _recentTeachingContextRepository.GetRecent(count: 10)
+            RecentContexts = recentContexts
                 .Select(MapRecentContext)
                 .ToList(),
             RecentMaterials = _materialRepository.GetRecent(count: 3)
@@ -95,6 +115,44 @@
         });
     }
 
+    /// <summary>
+    /// Returns the classroom id of the first context that belongs to one of the user's classrooms,
+    /// or null when none does. The contexts are not filtered by user, so others are skipped.
+    /// </summary>
+    private static string? FindLastUsedClassroomId(
+        IEnumerable<NorraVio.Models.RecentTeachingContext> contextsNewestFirst,
+        HashSet<string> userClassroomIds)
+    {
+        foreach (var context in contextsNewestFirst)
+        {
+            if (context.ClassroomId is not null && userClassroomIds.Contains(context.ClassroomId))
+            {
+                return context.ClassroomId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first sequence title recorded for the classroom, unchanged. Contexts without a
+    /// sequence title are skipped; the result is null when the classroom has none.
+    /// </summary>
+    private static string? FindLastSequenceTitle(
+        IEnumerable<NorraVio.Models.RecentTeachingContext> contextsNewestFirst,
+        string classroomId)
+    {
+        foreach (var context in contextsNewestFirst)
+        {
+            if (context.ClassroomId == classroomId && !string.IsNullOrWhiteSpace(context.SequenceTitle))
+            {
+                return context.SequenceTitle;
+            }
+        }
+
+        return null;
+    }
+
     private static IReadOnlyList<string> MapArtifacts(IReadOnlyList<NorraVio.Models.Artifact> artifacts)
     {
         var titles = new List<string>();
